The Office 365 tests leave several behaviours unpinned. Nobody checks that a second click after a successful login goes straight to the Office 365 window without asking for the password again. The import test looks only at the last folder worked on. It never confirms that the unchecked mail folders were skipped along the way, and it never confirms that unchecking Mail actually cleared their checks. No test imports the mail folders alone, and none clicks Import with nothing checked. These cases should be covered, so that a regression in reusing the session or in choosing folders shows up in the tests.

Each test in the Office 365 class today goes through the `Office365` helper. That helper resets `connecting_thread` and `exchange_client` on the main form and clears every row's `Mailbox` and `Status`. It then presses the tool button and hands each dialog to the login, office or mapping answer. So every test begins as a fresh start. The cancel test goes one step further: after a cancelled login it presses the button again without a reset and shows that the login dialog comes back. The mirror case is never exercised. After a login that succeeds, a plain second press should reuse the session and open the Office 365 window directly. Nothing holds that in place today.

For that case I want a test that logs in once through the helper and records `office.exservices` before closing the window. It then calls `MigrationWindow.Press("Office 365", ...)` directly, without the reset, and records the type name of every dialog handed to it. Each dialog is closed on the spot, so each is seen only once. The expectation is that only "Office365" appears. I also expect the service on that second window to be the same object as the first, and the same as `form.exchange_client`. If the session were dropped, the list would begin with "LoginOffice365". The test would then fail instead of quietly logging in again.

The import test is the weaker spot. It unchecks `root\Mail\`, clicks `btnImportData`, and waits until the button is enabled and the row's status reads "[2864]". At that point it reads `currentFolderPath` once. It asserts only that this last path is "Local/com.microsoft.__Notes/Notes". An import that also walked through Projects, Travel or Drafts before finishing on Notes would pass. So would one whose check propagation left the mail folders checked, as long as Notes came last. The comment on the test claims the mail folders were unchecked, but nothing verifies it.

The tick handler already calls the office answer on every tick while the window is visible. Sampling `currentFolderPath` on each tick after the click therefore gives an ordered record of the folders the import was seen working on, with consecutive repeats collapsed. Sampling can miss a folder that goes by within 50 milliseconds. For that reason I assert only on what sampling can prove. The last entry is still the Notes path. No entry contains one of the three mail folder names.

These names carry a random suffix, so a substring test on the path is safe. An entry can only contain "Projects-" followed by eight hex digits if that folder was really visited.

To check the tree itself, I need to reach the nodes for the archive's own mail folders. `Node` finds nodes by key, and the only key I know is the Inbox one, built from "root\Mail\" and the account. The keys of the added folders are not written down anywhere in this class. Rather than guess at them, I find these nodes by their text under the Mail node, with a small stack walk. It throws if a name is missing, so a test fails loudly instead of passing on a null. With that helper, the existing test can also assert that all three mail nodes are unchecked after Mail is unchecked. This makes the premise in its comment a real check. Unchecking a parent probably clears the children through the dialog's own check handling, and the current test already relies on that.

Two more import cases follow naturally, and both would copy the same click-and-wait dance. So I lift that dance into an `Import` helper. It logs in as alice, runs a `check` action that sets the checks, and clicks Import. On later ticks it samples the folder, and it notes when the button has been seen disabled. It closes the dialog once the button is enabled again and the caller's `over` predicate holds. It returns the visited list and reports through an out parameter whether `olvFileInfo` was enabled at the end.

The existing test passes the same status predicate as before, "[2864]", so its end condition only gains the requirement that the import was seen running. The test's own name says the run ends with the controls enabled, and I take that to mean they were disabled while it ran. I accept that assumption; the alternative would be to treat an untouched button as finished.

The first new import case checks Mail alone. It unchecks the archive's top node, checks `root\Mail\`, and confirms that the Inbox node and all three mail folder nodes are now checked. It then imports with an end condition of a non-null row status. Under the new test's premise, Drafts was added last and the comment on the old test calls the mail folders "the last ones". So the final folder should end with the Drafts name, and the Notes path must not appear at all.

Here is what the two import cases give. With Mail unchecked, the samples might read something like a few calendar and contact paths and then "Local/com.microsoft.__Notes/Notes". The last-element and no-mail-name assertions pass. If a mail folder had been imported, say one containing MigrationWindow.Travel, the old test would still pass and the new one would fail. With only Mail checked, the last sample ends in the Drafts name, and any Notes entry fails the test.

The second new case clicks Import with nothing checked, after unchecking the archive's top node. The program probably answers with a message box. `Tick` closes such boxes by itself, so no special answer is needed. The test lets twenty ticks pass and then reads the state. I expect `currentFolderPath` and the row's `Status` to still be null, and both the button and the file list to be enabled. To tell "never read" from null, the test starts its locals at a sentinel text.

One edge case matters for the helper. Before the click, a stale value in `currentFolderPath` must not enter the list. The dialog is probably new on each press, but I sample only after the click to be safe. The finishing tick also samples before it closes. That makes the last entry exactly the value the old test read at the end, so its original assertion keeps the same meaning.

None of this touches `MigrationWindow`. The Gmail tests keep using `Start`, `Press`, `Field`, `Type`, `Projects`, `Travel` and `Drafts` exactly as before. The class summary, which lists what the tests go through, gains the reuse of the login and the choice of folders, so that it stays true.

@@ -134,8 +134,9 @@
     }
 
     /// <summary>
-    /// Through Form1's Office 365 button: login, cancel, mapping, import, on the Exchange
-    /// stand-in's mailboxes in a temporary folder.
+    /// Through Form1's Office 365 button: login, reuse of the login, cancel, mapping, and import of
+    /// the checked folders (some, only the mail ones, none), on the Exchange stand-in's mailboxes in
+    /// a temporary folder.
     /// </summary>
     [Collection("Migration")]
     public class Office365Tests
@@ -192,6 +193,71 @@
         }
 
         private const string Inbox = "root\\Mail\\" + OlmArchiveBuilder.Account + "\\Inbox\\";
+
+        /// <summary>The archive's own mail folders, in the order they were added to it.</summary>
+        private static readonly string[] MailFolders = { MigrationWindow.Projects, MigrationWindow.Travel, MigrationWindow.Drafts };
+
+        /// <summary>The node of the mail folder shown as name, wherever it stands under Mail.</summary>
+        private static TreeNode MailNode(Office365 office, string name)
+        {
+            var pending = new Stack<TreeNode>(Node(office, "root\\Mail\\").Nodes.Cast<TreeNode>());
+            while (pending.Count > 0)
+            {
+                TreeNode node = pending.Pop();
+                if (node.Text == name)
+                {
+                    return node;
+                }
+                foreach (TreeNode child in node.Nodes)
+                {
+                    pending.Push(child);
+                }
+            }
+            throw new InvalidOperationException("No mail folder " + name);
+        }
+
+        /// <summary>
+        /// Logs in as alice, lets check set the folder checks in the Office365 dialog and clicks Import data;
+        /// once the button, disabled meanwhile, is enabled again and over holds, the dialog is closed. Returns
+        /// the folders the import was seen working on, in the order it took them; enabled tells whether the
+        /// file list was enabled at the end.
+        /// </summary>
+        private static List<string> Import(Action<Office365> check, Func<Office365, bool> over, out bool enabled)
+        {
+            var visited = new List<string>();
+            bool clicked = false;
+            bool busy = false;
+            bool listEnabled = false;
+
+            Office365(login => LoginAs(login, "alice@example.com"), office =>
+            {
+                var button = MigrationWindow.Field<Button>(office, "btnImportData");
+                if (!clicked)
+                {
+                    check(office);
+                    button.PerformClick();
+                    clicked = true;
+                    return;
+                }
+                string current = MigrationWindow.Field<string>(office, "currentFolderPath");
+                if (current != null && (visited.Count == 0 || visited[visited.Count - 1] != current))
+                {
+                    visited.Add(current);
+                }
+                if (!button.Enabled)
+                {
+                    busy = true;
+                }
+                else if (busy && over(office))
+                {
+                    listEnabled = MigrationWindow.Field<BrightIdeasSoftware.FastObjectListView>(office, "olvFileInfo").Enabled;
+                    office.Close();
+                }
+            });
+
+            enabled = listEnabled;
+            return visited;
+        }
 
         [Fact]
         public void LoginOpensOffice365WithTheArchiveMappedToItsMailboxAndCheckableFolders()
@@ -219,6 +285,34 @@
         }
 
         [Fact]
+        public void AfterALoginTheNextClickOpensOffice365WithoutAskingAgain()
+        {
+            ExchangeService service = null;
+            Office365(login => LoginAs(login, "alice@example.com"), office =>
+            {
+                service = office.exservices;
+                office.Close();
+            });
+
+            var shown = new List<string>();
+            ExchangeService again = null;
+            MigrationWindow.Press("Office 365", dialog =>
+            {
+                shown.Add(dialog.GetType().Name);
+                if (dialog is Office365)
+                {
+                    again = ((Office365)dialog).exservices;
+                }
+                dialog.Close();
+            });
+
+            Assert.Equal(new[] { "Office365" }, shown);
+            Assert.NotNull(service);
+            Assert.Same(service, again);
+            Assert.Same(service, MigrationWindow.Form.exchange_client);
+        }
+
+        [Fact]
         public void CancelOpensNoOffice365WindowAndTheNextClickOffersTheLoginAgain()
         {
             string[] before = Directory.Exists(Store) ? Directory.GetFileSystemEntries(Store, "*", SearchOption.AllDirectories) : new string[0];
@@ -287,29 +381,73 @@
         [Fact]
         public void ImportRunsOverTheCheckedFoldersAndEndsWithTheControlsEnabled()
         {
-            bool clicked = false;
-            string last = null;
+            bool mailCleared = false;
+            bool enabled;
+
+            List<string> visited = Import(office =>
+            {
+                Node(office, "root\\Mail\\").Checked = false;
+                mailCleared = MailFolders.All(name => !MailNode(office, name).Checked);
+            }, office => office.sourceFileListData.Single().Status == "[2864]", out enabled);
+
+            // The folders are taken in the archive's order; the mail folders, the last ones, were unchecked.
+            Assert.True(mailCleared);
+            Assert.NotEmpty(visited);
+            Assert.Equal("Local/com.microsoft.__Notes/Notes", visited.Last());
+            Assert.DoesNotContain(visited, path => MailFolders.Any(name => path.Contains(name)));
+            Assert.True(enabled);
+        }
+
+        [Fact]
+        public void ImportOfTheMailFoldersAloneEndsInTheLastOfThem()
+        {
+            bool mailChecked = false;
+            bool enabled;
+
+            List<string> visited = Import(office =>
+            {
+                MigrationWindow.Field<TreeView>(office, "tvOlfxFolderInfo").Nodes[MigrationWindow.Archive].Checked = false;
+                Node(office, "root\\Mail\\").Checked = true;
+                mailChecked = Node(office, Inbox).Checked && MailFolders.All(name => MailNode(office, name).Checked);
+            }, office => office.sourceFileListData.Single().Status != null, out enabled);
+
+            // Only Mail is checked, and its folders come last in the archive, Drafts the last of them.
+            Assert.True(mailChecked);
+            Assert.NotEmpty(visited);
+            Assert.EndsWith(MigrationWindow.Drafts, visited.Last());
+            Assert.DoesNotContain("Local/com.microsoft.__Notes/Notes", visited);
+            Assert.True(enabled);
+        }
+
+        [Fact]
+        public void ImportWithNothingCheckedTouchesNoFolderAndLeavesTheControlsEnabled()
+        {
+            int ticks = 0;
+            string current = "unread";
+            string status = "unread";
             bool enabled = false;
 
             Office365(login => LoginAs(login, "alice@example.com"), office =>
             {
                 var button = MigrationWindow.Field<Button>(office, "btnImportData");
-                if (!clicked)
-                {
-                    Node(office, "root\\Mail\\").Checked = false;
+                if (ticks == 0)
+                {
+                    MigrationWindow.Field<TreeView>(office, "tvOlfxFolderInfo").Nodes[MigrationWindow.Archive].Checked = false;
                     button.PerformClick();
-                    clicked = true;
-                }
-                else if (button.Enabled && office.sourceFileListData.Single().Status == "[2864]")
-                {
-                    last = MigrationWindow.Field<string>(office, "currentFolderPath");
-                    enabled = MigrationWindow.Field<BrightIdeasSoftware.FastObjectListView>(office, "olvFileInfo").Enabled;
+                }
+                else if (ticks == 20)
+                {
+                    // Any message box the click raised has been closed by the ticks meanwhile.
+                    current = MigrationWindow.Field<string>(office, "currentFolderPath");
+                    status = office.sourceFileListData.Single().Status;
+                    enabled = button.Enabled && MigrationWindow.Field<BrightIdeasSoftware.FastObjectListView>(office, "olvFileInfo").Enabled;
                     office.Close();
                 }
-            });
-
-            // The folders are taken in the archive's order; the mail folders, the last ones, were unchecked.
-            Assert.Equal("Local/com.microsoft.__Notes/Notes", last);
+                ticks++;
+            });
+
+            Assert.Null(current);
+            Assert.Null(status);
             Assert.True(enabled);
         }
     }
